Tapping a route builds its list of display actions with the same steps written out again and again. The separator row is created and appended in three places, the information message is tested twice in a row, and most of the action fields on the class only serve as scratch space. The tariff page and the radiobus help page also repeat the same web page launch. Please tidy this up so that each step exists once and the order of the rows is easy to read. The rows, their order, the pages opened and the analytics event must stay as they are.

The code that reacts to a tap on a route does a simple thing in a long-winded way. It appends a run of actions to the tapped journey and then gives the journey to the host through ShowDettaglioPercorso. The run is what a reader wants to see: a separator, perhaps a ticket row, perhaps tariff rows, perhaps radiobus rows, and a footer. At present that order is buried under pairs of statements that assign a field and then append it, each spelling out pathItem.percorso.Journey.

The cause is the set of five private Action fields. Four of them, item_buyticket, item_inforadiobus, item_bookradiobus and item_footer, are assigned and used only within the same tap, and the comment above them says that only item_separator is ever read back. They carry no state between taps. They also mislead, because item_buyticket is reused for the INFO_TARIFF rows, so a tariff row passes through a variable named after a ticket.

item_separator is different and I want to be careful with it. The guard runs the block when the field is null or when the journey has no action of type SEPARATOR. It is tempting to keep only the second half, since that looks like the real question. But on the first tap in a fragment the null test wins even if the journey already holds a SEPARATOR, for instance one that came with the route data. Dropping the field would skip the block in that case. That would be a change of result, so the field and the guard stay as they are.

Given that, the separator step becomes one small private method, AddSeparator, which creates the action, stores it in item_separator and appends it to the journey. Keeping the assignment inside the method matters: every separator sets the field today, and the guard on later taps relies on it being set. A method that only appended would leave the field null for good, and each further tap on the same journey would append the whole run again.

I considered pulling the entire block out into its own method, or into a builder that returns a list. That would give a shorter click handler, but it would move and reindent a lot of code whose logic is sound, and a builder would raise the question of when the rows get attached to the journey. Reading pathItem.percorso.Journey once into a local named journey gives most of the clarity with far less movement. It refers to the same object the host receives, so the appended rows still reach it.

The two tests of InformationMessage sit one after the other with the same condition. The first adds INFO_RADIOBUS, the second looks for Polygon features and adds booking rows. Nothing between them touches the message, so one condition can hold both steps in the same order. The comment about booking actions moves inside with the code it describes. Within the loop, item_bookradiobus becomes a local, created afresh for each feature as it is now, and it is still appended only when a line is found.

Take a journey whose TicketInfo has CanBuy true, whose TariffInfo is null and whose message is empty. The present code appends SEPARATOR, BUY_TICKET, SEPARATOR, FOOTER. The new code appends the same four: AddSeparator, the ticket action, AddSeparator again, then the footer. With CanBuy null instead, the ticket block is skipped in both versions and the result is SEPARATOR, FOOTER.

Now take a journey with no ticket or tariff information, a non-empty message and a single Polygon feature whose line_id resolves to a line. Today it gets SEPARATOR, INFO_RADIOBUS, BOOK_RADIOBUS, FOOTER, and after the change it gets exactly that. If the feature has no line_id, or DataLineeController finds nothing for it, the BOOK_RADIOBUS row is missing in both cases while INFO_RADIOBUS remains.

Some oddities stay on purpose. A TariffInfo that is present but empty yields no tariff rows and still adds its trailing separator, so such a journey without a ticket gets two separators in a row. A message with no GeoJson behind it still fails at the feature lookup, after INFO_RADIOBUS has been added. Whether either deserves different treatment is a separate question, and mixing it into a tidy-up would make the result harder to check.

The second repetition is in the two ShowIstruzioni overloads. Each builds an Intent for WebViewActivity, puts TITLE_Data and URL_Data on it and starts it. Only the title and the address differ. The receiving activity presumably reads those two keys by name, so having them written in one place lowers the risk of one copy drifting. A private OpenWebPage taking a title and a url covers both. The overloads keep their signatures, since they are protected and one is used as a Click handler, and each keeps its own choice of page by language. The banner version still logs info_radiobus before it opens anything.

Nothing changes for the rest of the program. The host activity implements IShowResultPathFragment and creates the fragment through NewInstance with two strings, and neither of those is involved here. The fields that go away are private to the class, so no other file can depend on them. The comment above the remaining field has to be rewritten, because it speaks of several fields and explains which one is read.

A test should pin the sequence of Type values for the two journeys above, and for one with two tariff entries, where the INFO_TARIFF rows must keep their ActionF and Detail. It should also tap the same journey twice and check that the count does not grow, since that is what would break if item_separator stopped being set. For the web pages, it is enough to check the title and address on the started intent for the Italian setting and for one other language, from both overloads.

@@ -51,15 +51,10 @@
 
         #region Control viste
         /// <summary>
-        /// These fields hold the last action created in OnListItemClick. Only item_separator is
-        /// read back, as part of the check that decides whether a journey still needs its actions
-        /// added.
+        /// Last separator added to a journey. It is read back as part of the check that decides
+        /// whether a journey still needs its actions added.
         /// </summary>
         private Action item_separator = null;
-        private Action item_buyticket = null;
-        private Action item_inforadiobus = null;
-        private Action item_bookradiobus = null;
-        private Action item_footer = null;
         View contentMapView;
         #endregion
 
@@ -231,18 +226,20 @@
             // Italian selects the Italian page, and every other language gets the English one.
             string urlInfo = AppPreferences.LanguageApp == "it" ? SharedUtility.Instance().STIMBInfoIT : SharedUtility.Instance().STIMBInfoEN;
 
+            OpenWebPage(LocalizedString.Tariffe, urlInfo);
+        }
+        protected void ShowIstruzioni(Object sender, EventArgs eventArgs)
+        {
+            FirebaseAnalyticsManager.TrackEvent(this.Activity, "info_radiobus", "info", "");
+
+            OpenWebPage(LocalizedString.Info, AppPreferences.LanguageApp == "it" ? SharedUtility.Instance().RadiobusHelpIT : SharedUtility.Instance().RadiobusHelpEN);
+        }
+
+        private void OpenWebPage(string title, string url)
+        {
             var webviewIntent = new Intent(this.Activity, typeof(WebViewActivity));
-            webviewIntent.PutExtra("TITLE_Data", LocalizedString.Tariffe);
-            webviewIntent.PutExtra("URL_Data", urlInfo);
-            this.StartActivity(webviewIntent);
-        }
-        protected void ShowIstruzioni(Object sender, EventArgs eventArgs)
-        {
-            FirebaseAnalyticsManager.TrackEvent(this.Activity, "info_radiobus", "info", "");
-
-            var webviewIntent = new Intent(this.Activity, typeof(WebViewActivity));
-            webviewIntent.PutExtra("TITLE_Data", LocalizedString.Info);
-            webviewIntent.PutExtra("URL_Data", AppPreferences.LanguageApp == "it" ? SharedUtility.Instance().RadiobusHelpIT : SharedUtility.Instance().RadiobusHelpEN);
+            webviewIntent.PutExtra("TITLE_Data", title);
+            webviewIntent.PutExtra("URL_Data", url);
             this.StartActivity(webviewIntent);
         }
 
@@ -253,58 +250,49 @@
             // The code only acts on entry rows, since header rows have no journey to show.
             if (!pathItem.IsHeader())
             {
+                var journey = pathItem.percorso.Journey;
+
                 // Actions are appended to the journey object itself. Once a journey holds a
                 // SEPARATOR, later taps on it skip this block and the list does not grow again. On
                 // the first tap in a fragment, item_separator is still null, so the block always
                 // runs.
-                if (item_separator == null || pathItem.percorso.Journey.Actions.Exists(x => x.Type == "SEPARATOR") == false)
+                if (item_separator == null || journey.Actions.Exists(x => x.Type == "SEPARATOR") == false)
                 {
-                    item_separator = new Action { Type = "SEPARATOR" };
-                    pathItem.percorso.Journey.Actions.Add(item_separator);
+                    AddSeparator(journey);
 
                     // CanBuy counts as false when it is null. For example, a buyable ticket with
                     // two tariff entries and no information message gives: SEPARATOR, BUY_TICKET,
                     // SEPARATOR, INFO_TARIFF, INFO_TARIFF, SEPARATOR, FOOTER.
-                    if (pathItem.percorso.Journey.TicketInfo != null && (pathItem.percorso.Journey.TicketInfo.CanBuy ?? false) == true)
+                    if (journey.TicketInfo != null && (journey.TicketInfo.CanBuy ?? false) == true)
                     {
-                        item_buyticket = new Action { Type = "BUY_TICKET" };
-                        pathItem.percorso.Journey.Actions.Add(item_buyticket);
-
-                        item_separator = new Action { Type = "SEPARATOR" };
-                        pathItem.percorso.Journey.Actions.Add(item_separator);
+                        journey.Actions.Add(new Action { Type = "BUY_TICKET" });
+                        AddSeparator(journey);
                     }
 
-                    if (pathItem.percorso.Journey.TariffInfo != null)
+                    if (journey.TariffInfo != null)
                     {
-                        foreach (var item in pathItem.percorso.Journey.TariffInfo)
+                        foreach (var item in journey.TariffInfo)
                         {
                             // The "Urbano" key gets a fixed label. Any other key is inserted into
                             // a formatted label, and the tariff value goes into Detail.
-                            item_buyticket = new Action { Type = "INFO_TARIFF", ActionF = item.Key.Equals("Urbano") ? LocalizedString.InfoTariffaAbbonamentiUrb : String.Format(LocalizedString.InfoTariffaBigliettiAbbonamenti, item.Key), Detail = item.Value };
-                            pathItem.percorso.Journey.Actions.Add(item_buyticket);
+                            journey.Actions.Add(new Action { Type = "INFO_TARIFF", ActionF = item.Key.Equals("Urbano") ? LocalizedString.InfoTariffaAbbonamentiUrb : String.Format(LocalizedString.InfoTariffaBigliettiAbbonamenti, item.Key), Detail = item.Value });
                         }
 
-                        item_separator = new Action { Type = "SEPARATOR" };
-                        pathItem.percorso.Journey.Actions.Add(item_separator);
+                        AddSeparator(journey);
                     }
 
-                    if (!string.IsNullOrEmpty(pathItem.percorso.Journey.InformationMessage))
+                    if (!string.IsNullOrEmpty(journey.InformationMessage))
                     {
-                        item_inforadiobus = new Action { Type = "INFO_RADIOBUS" };
-                        pathItem.percorso.Journey.Actions.Add(item_inforadiobus);
-                    }
-
-
-                    // One booking action is added for each Polygon feature in the journey's
-                    // GeoJSON. A feature is skipped when it has no line_id or when
-                    // DataLineeController finds no line for that id.
-                    if (!string.IsNullOrEmpty(pathItem.percorso.Journey.InformationMessage))
-                    {
-                        var featuresWithPolygon = pathItem.percorso.Journey.GeoJson.Features.FindAll(x => x.Geometry.Type == "Polygon");
+                        journey.Actions.Add(new Action { Type = "INFO_RADIOBUS" });
+
+                        // One booking action is added for each Polygon feature in the journey's
+                        // GeoJSON. A feature is skipped when it has no line_id or when
+                        // DataLineeController finds no line for that id.
+                        var featuresWithPolygon = journey.GeoJson.Features.FindAll(x => x.Geometry.Type == "Polygon");
 
                         foreach (var feature in featuresWithPolygon)
                         {
-                            item_bookradiobus = new Action { Type = "BOOK_RADIOBUS" };
+                            var item_bookradiobus = new Action { Type = "BOOK_RADIOBUS" };
                             Linee line = null;
                             var lineId = feature.Properties.ContainsKey("line_id") ? feature.Properties["line_id"].ToString() : String.Empty;
                             if (lineId != ""){
@@ -315,7 +303,7 @@
                                     // LineID carries the whole line serialized as JSON, not just
                                     // its identifier.
                                     item_bookradiobus.LineID = JsonConvert.SerializeObject(line);
-                                    pathItem.percorso.Journey.Actions.Add(item_bookradiobus);
+                                    journey.Actions.Add(item_bookradiobus);
                                 }
                             }
 
@@ -323,13 +311,19 @@
 
                     }
 
-                    item_footer = new Action { Type = "FOOTER" };
-                    pathItem.percorso.Journey.Actions.Add(item_footer);
+                    journey.Actions.Add(new Action { Type = "FOOTER" });
                 }
                 // The host receives the same journey object that now includes the appended
                 // actions.
-                mCallback.ShowDettaglioPercorso(pathItem.percorso.Journey, m_req);
-            }
+                mCallback.ShowDettaglioPercorso(journey, m_req);
+            }
+        }
+
+        // Also records the separator in item_separator, which OnListItemClick checks on later taps.
+        private void AddSeparator(Journey journey)
+        {
+            item_separator = new Action { Type = "SEPARATOR" };
+            journey.Actions.Add(item_separator);
         }
     }
 }
